The north indicator shows which way north lies, but nothing around the arrow gives a scale. On a turned map the pilot can see that north is off to one side, yet has to guess by how much, and the other cardinal directions are unmarked. Put a compass dial around the arrow: a ring marked every 30 degrees, with the four cardinal directions standing out, turning together with the arrow. The arrow keeps its size, and the whole indicator stays 1 mm clear of the top-right corner, so the arrow may move inwards. Screen and printed maps should both show it.

The indicator is a single arrow built on a 6 mm circle, with every angle offset by the negated map rotation. That answers one question, where north is, and answers it well. It does not help with the next one, which is how far the map is turned. The arrow has nothing beside it to measure against, so a turn of 30 degrees and one of 45 can only be told apart by eye. East, south and west have no mark at all.

What is missing is a scale that belongs to the arrow. If a ring with ticks turns by the same negated rotation, the top of the ring always shows which bearing is at the top of the map. I want ticks every 30 degrees, because that is coarse enough to stay legible at this size and still puts a tick on each cardinal direction. The quarter ticks have to be longer, otherwise the reader must count from the arrow tip every time.

The alternative I consider first is printing the rotation as a number next to the arrow. It would be exact, but it needs a decision on sign and rounding, and it takes text space in a corner that already carries the "N". Letters for the other three directions have a different problem: I would have to be certain whether GetCirclePoint counts clockwise or anticlockwise, and a mistake would swap east and west. Ticks at equal steps look the same either way round, so the dial is right whichever direction the helper uses.

The dial needs room. The ticks would run into the arrow if they shared its 6 mm circle, and the present 1 mm margin is too narrow to hold a ring without touching the map edge. I keep the arrow at 6 mm, so its shape and the space for the label do not change, and give the ring an 8 mm radius. Quarter ticks reach inwards to 0.85 of that radius, which is 6.8 mm, and the others to 0.92, which is 7.36 mm. Both stop outside the arrow's circle, so nothing overlaps.

The centre therefore has to be placed from the dial radius and no longer from the arrow radius. Take a scale of 4 units per millimetre and client bounds whose right edge is 800 and whose top is 0. Today r is 24 and the centre lands at (772, 28). With the dial, the outer radius is 32 and the centre lands at (764, 36), so the arrow moves 2 mm left and 2 mm down. The ring's outermost points are then at 796 and 4, which is the same 1 mm clearance the arrow's circle has now.

For the reading itself, take a map rotation of 30, which makes the local rotation -30. Today the tip is drawn at -30 and that is all the user gets. With the dial, ticks fall at -30, 0, 30 and so on, so the tick at angle 0 is the one for bearing 30: the first short tick after the long one at the arrow's tip. With a rotation of 45 the ticks nearest angle 0 are at -15 and 15, so that angle sits midway between the ticks for 30 and 60. Angle 0 is presumably straight up, since that is where the tip goes on an unturned map.

For drawing I stay with what the overlay already relies on: DrawPolygon, GetCirclePoint and the arrow colours. The ring is a closed polygon with a vertex every 5 degrees, 72 in all, which at an 8 mm radius strays from a true circle by less than a hundredth of a millimetre. Each tick is a narrow triangle with its base on the ring, 2 degrees to either side of its bearing, and its point towards the centre. Filled wedges also have a width that grows with the dial, which should suit paper better than one-unit strokes. The ring outline does use a pen of width 1.

The radii go through ScaledRendering.MM as whole millimetres, the way the present calls pass them, and the tick lengths are fractions of the dial radius. ScaledRendering.MM therefore decides the scale for everything in the dial except the pen width. Chart printing creates its own overlay and calls Draw with printing set to true, while the aviation map controller holds another instance. Both keep using the same constructor and the same Draw call, and both get the dial.

One limit grows slightly. The indicator now takes 17 mm from each of the two edges, counting the margin, where it takes 13 mm today. A map area smaller than that would cut off part of the ring. Scaling the indicator to the map is a separate decision, and I leave it out. I also draw the dial on an unturned map, because hiding it at rotation zero would make the arrow jump by 2 mm as soon as the map starts to turn.

A test should record the polygons sent to the drawing context. It should pin twelve ticks, four of them reaching further in than the rest, and a ring whose bounds stay 1 mm from the right and top edges. With a rotation of 30, one tick should be centred on angle 0, and the first tick should always share the tip's angle. It is also worth asserting that no tick point lies within the 6 mm arrow radius.

@@ -1,8 +1,9 @@
 /*
- * Draws a north arrow in the top-right corner of the map. Draw passes straight to
- * DrawNorthIndicator, which takes points on a 6 mm circle, with every angle offset by the negated
- * map rotation. From them it fills a dark left half and a light right half, outlines the whole
- * arrow, and then centres an "N" inside it.
+ * Draws a north arrow inside a compass dial in the top-right corner of the map. Draw passes
+ * straight to DrawNorthIndicator, which offsets every angle by the negated map rotation. It first
+ * draws the dial, an 8 mm ring with a tick every 30 degrees and longer ticks at the quarters. Then
+ * it takes points on a 6 mm circle, and from them it fills a dark left half and a light right half,
+ * outlines the whole arrow, and centres an "N" inside it.
  */
 using System.Drawing;
 using Garvelix.PelroZo.Drawing;
@@ -11,6 +12,16 @@
 {
 	class NorthIndicatorOverlay : MapOverlay
 	{
+		// Sizes in whole millimetres. The dial leaves room for its ticks outside the arrow.
+		const int ArrowRadiusMM = 6;
+		const int DialRadiusMM = 8;
+		const int DialMarginMM = 1;
+
+		// Angles in degrees.
+		const int DialOutlineStep = 5;
+		const int DialTickStep = 30;
+		const int DialTickHalfWidth = 2;
+
 		public NorthIndicatorOverlay()
 		{
 			Layer = 21;
@@ -23,15 +34,23 @@
 
 		void DrawNorthIndicator(DrawingContext context, PortableProjection projection, FontCache fonts)
 		{
-			float r = ScaledRendering.MM(6);
+			float r = ScaledRendering.MM(ArrowRadiusMM);
+			float dialRadius = ScaledRendering.MM(DialRadiusMM);
 			// Every angle below is offset by this negated rotation, so the arrow turns opposite to
 			// the map.
 			float rotation = -projection.Rotation;
 
 			RectangleF clientBounds = projection.GetClientBoundsInPlatformCoordinates();
-			// The centre sits r + 1 mm in from the right and top edges, so the circle stays 1 mm
-			// clear of the corner.
-			PointF center = new PointF(clientBounds.Right - r - ScaledRendering.MM(1), clientBounds.Y + r + ScaledRendering.MM(1));
+			// The centre sits the dial radius plus a margin in from the right and top edges, so the
+			// ring, and not just the arrow, stays clear of them.
+			float inset = dialRadius + ScaledRendering.MM(DialMarginMM);
+			PointF center = new PointF(clientBounds.Right - inset, clientBounds.Y + inset);
+
+			#region Dial
+
+			DrawDial(context, center, dialRadius, rotation);
+
+			#endregion
 
 			#region Left
 
@@ -91,5 +110,35 @@
 
 			#endregion
 		}
+
+		void DrawDial(DrawingContext context, PointF center, float radius, float rotation)
+		{
+			// The ring is a polygon with enough corners to pass for a circle at this size.
+			PointF[] outline = new PointF[360 / DialOutlineStep];
+			for (int i = 0; i < outline.Length; i++)
+			{
+				outline[i] = PolygonUtilities.GetCirclePoint(center, radius, rotation + i * DialOutlineStep);
+			}
+
+			SkyDemonPen outlinePen = new SkyDemonPen(SkyDemonColorTable.ArrowBorderColor, 1);
+			context.DrawPolygon(outline, null, outlinePen);
+
+			SkyDemonBrush tickBrush = new SkyDemonSolidBrush(SkyDemonColorTable.ArrowDarkColor);
+			for (int bearing = 0; bearing < 360; bearing += DialTickStep)
+			{
+				// Quarter ticks reach further in, but both lengths stop short of the arrow.
+				float innerRadius = radius * (bearing % 90 == 0 ? 0.85F : 0.92F);
+				float angle = rotation + bearing;
+
+				// A wedge with its base on the ring, pointing at the centre.
+				PointF[] tick = new PointF[]
+				{
+					PolygonUtilities.GetCirclePoint(center, radius, angle - DialTickHalfWidth),
+					PolygonUtilities.GetCirclePoint(center, radius, angle + DialTickHalfWidth),
+					PolygonUtilities.GetCirclePoint(center, innerRadius, angle),
+				};
+				context.DrawPolygon(tick, tickBrush, null);
+			}
+		}
 	}
 }
